The Settings form paints the Wi-Fi and print toggles in four places. Each place pairs a colour with a caption, and all four must match by hand. The form load sets both toggles from the stored configuration, and each toggle's click handler repaints it after flipping the value. If someone changes a colour or caption in one place and not the others, the toggle looks different after opening the form than after a click. The toggles should be drawn from a single definition per toggle. Colours, captions, stored values and the order of operations stay exactly as they are.

Two settings are on/off toggles backed by the configuration, and each has a button whose background shows the state and a label whose text names it. For Wi-Fi that is ButtonWifiOff with label5. On is LawnGreen with "WIFI ON" and off is Gold with "WIFI OFF". For printing it is PrintOnOff with printStatus, showing "PRINT ON" or "PRINT OFF" in the same two colours. Settings_Load sets both from Configuration.Custom.WifiOn and Configuration.Custom.PrinterOn with full if/else blocks. ButtonWifiOff_Click and PrintOnOff_Click repeat the same two assignments in each branch before storing the flipped value.

Each state's look is therefore written twice, once in Load and once in a click handler, and each toggle shows up four times. Nothing ties those copies together. If one colour or caption drifts, the form shows one look on opening and another after a click, and nothing in the code would catch it.

My plan is to add two small private methods, one per toggle, that take a bool and set both the back colour and the label text using conditional expressions. Settings_Load then shrinks to two calls. It passes Configuration.Custom.WifiOn == 1 and Configuration.Custom.PrinterOn == 1, so any stored value other than 1 still shows as off, as the current else branches do. In the click handlers, each branch swaps its two painting lines for one call with the literal state that branch sets. The existing comment in ButtonWifiOff_Click ("Any value other than 1 is treated as off and toggled to on") stays accurate.

I also considered going further and folding each click handler into a single computed flip, with one assignment and one SetCustomData call using "1" or "0" from a ternary. I am not doing that. The type of WifiOn and PrinterOn is defined elsewhere. The code only compares them with 1 and assigns the literals 0 and 1, so a non-constant int conditional might not compile if the field turns out to be narrower. The persistence lines are also not duplicated across methods, so the explicit branches cost little. Keeping the if/else also keeps the painting before the assignment and the SetCustomData call, the order they have today. That matters if SetCustomData throws.

A generic helper taking a Button, a Label and two captions would also work. It would be harder to read at the call sites for only two toggles, though. Two named methods keep each toggle's captions next to each other and need no new parameters.

Here is an example. With WifiOn stored as 1 and PrinterOn as 0, loading the form today makes ButtonWifiOff LawnGreen with label5 "WIFI ON", and PrintOnOff Gold with printStatus "PRINT OFF". Afterwards the form calls the Wi-Fi painter with true and the print painter with false, which gives the same four values. Clicking ButtonWifiOff now sets Gold and "WIFI OFF", then WifiOn = 0, then persists "0". Afterwards the same branch calls the painter with false, which sets Gold and "WIFI OFF", and then does the same assignment and persistence. With a stored value of 2, Load shows the off look before and after the change, and a click turns the toggle on and stores "1".

Nothing outside the form is affected. The helpers are private, no public names change, and the rest of the program only constructs Settings and opens it. The tests find the open Settings form and reopen it, so they keep working. A useful test would open the form with WifiOn set to 1, check label5 reads "WIFI ON" and ButtonWifiOff is LawnGreen, click the toggle, and check for "WIFI OFF", Gold and a stored value of 0. A matching test for the print toggle would cover "PRINT ON" and "PRINT OFF". Reopening the form after the click should show the same look the click produced, which pins down that Load and the click paint the same.

The change is in four places: the Wi-Fi click branches, the two blocks in Settings_Load, the new painting methods placed before SearchAdapter's summary, and the print click branches.

@@ -101,15 +101,13 @@
             // on, and the new value is persisted as "0" or "1".
             if (Configuration.Custom.WifiOn == 1)
             {
-                this.ButtonWifiOff.BackColor = Color.Gold;
-                this.label5.Text = "WIFI OFF";
+                ShowWifiState(false);
                 Configuration.Custom.WifiOn = 0;
                 Configuration.SetCustomData(CustomVar.TypeWifiOn, "0");
             }
             else
             {
-                this.ButtonWifiOff.BackColor = Color.LawnGreen;
-                this.label5.Text = "WIFI ON";
+                ShowWifiState(true);
                 Configuration.Custom.WifiOn = 1;
                 Configuration.SetCustomData(CustomVar.TypeWifiOn, "1");
             }
@@ -141,27 +139,8 @@
                 OptionGenMasterCard.Enabled = true;
             }
 
-            if (Configuration.Custom.WifiOn == 1)
-            {
-                this.ButtonWifiOff.BackColor = Color.LawnGreen;
-                this.label5.Text = "WIFI ON";
-            }
-            else
-            {
-                this.ButtonWifiOff.BackColor = Color.Gold;
-                this.label5.Text = "WIFI OFF";
-            }
-
-            if (Configuration.Custom.PrinterOn == 1)
-            {
-                this.PrintOnOff.BackColor = Color.LawnGreen;
-                this.printStatus.Text = "PRINT ON";
-            }
-            else
-            {
-                this.PrintOnOff.BackColor = Color.Gold;
-                this.printStatus.Text = "PRINT OFF";
-            }
+            ShowWifiState(Configuration.Custom.WifiOn == 1);
+            ShowPrintState(Configuration.Custom.PrinterOn == 1);
             PrintOnOff.Visible = true;
             printStatus.Visible = true;
             // CurrentNetworkInterface is set only by SearchAdapter. Without it the Wi-Fi search is
@@ -193,6 +172,24 @@
                 FindWifiButton.Enabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// Paints the Wi-Fi toggle: LawnGreen with "WIFI ON" when on, Gold with "WIFI OFF" otherwise.
+        /// </summary>
+        private void ShowWifiState(bool on)
+        {
+            this.ButtonWifiOff.BackColor = on ? Color.LawnGreen : Color.Gold;
+            this.label5.Text = on ? "WIFI ON" : "WIFI OFF";
+        }
+
+        /// <summary>
+        /// Paints the print toggle: LawnGreen with "PRINT ON" when on, Gold with "PRINT OFF" otherwise.
+        /// </summary>
+        private void ShowPrintState(bool on)
+        {
+            this.PrintOnOff.BackColor = on ? Color.LawnGreen : Color.Gold;
+            this.printStatus.Text = on ? "PRINT ON" : "PRINT OFF";
         }
 
         /// <summary>
@@ -305,15 +302,13 @@
             panelInfo.Visible = false;
             if (Configuration.Custom.PrinterOn == 1)
             {
-                this.PrintOnOff.BackColor = Color.Gold;
-                this.printStatus.Text = "PRINT OFF";
+                ShowPrintState(false);
                 Configuration.Custom.PrinterOn = 0;
                 Configuration.SetCustomData(CustomVar.Print, "0");
             }
             else
             {
-                this.PrintOnOff.BackColor = Color.LawnGreen;
-                this.printStatus.Text = "PRINT ON";
+                ShowPrintState(true);
                 Configuration.Custom.PrinterOn = 1;
                 Configuration.SetCustomData(CustomVar.Print, "1");
             }
